The entry list report prints every entry under its group folder but never says how many there are. Anyone using it for an inventory has to count rows by hand, for the whole list and for each folder. The report's heading should show the total number of entries. When the entries span two or more group folders, a short overview above the list should give the number of entries in each folder, in the same folder order as the list. With a single folder or no entries, the total alone is enough. The list itself stays as it is.

The report is an inventory page: GetData takes the cache, drops the group entries, and sorts what is left by GroupMain and then NameExpanded. Generate writes a heading from this.Title and opens one table with the group folder, name and description columns. Nothing in the heading or the table header carries a number. The list is already in hand at that point, so its size is known and simply never printed.

Two figures are worth having. The total belongs in the heading, because it describes the whole page and needs no extra label there. The count per folder needs a place of its own, and a small table ahead of the main one is the natural fit, since the page already builds tables with the same helpers. I leave HtmlHeader with the plain title, so only the visible heading changes and the page's own title does not start varying with the size of the cache.

I considered putting the count into the group folder column itself, for example after the folder name. That would alter the values people may copy or search for, and it would repeat the number on every row or make the first row of each folder special. A separate overview leaves the three existing columns alone. I also considered making it an option on the descriptor, but the program registers the report with a bare parameterless constructor, so an option that is off by default would reach nobody.

Labels matter because this page uses resource strings. The folder column can reuse UIResources.lblGroupFolder. For the count column I use a plain "#", which needs no translation and no new resource entry. The total goes in parentheses after the title for the same reason. A total row in the overview would need a word for "total", and the heading already gives that figure.

Take five entries, two in Datacenter and three in Office, with a title of Entry List. Today the heading reads "Entry List" and the table follows directly. With the new lines the heading reads "Entry List (5)", then comes an overview with Datacenter 2 and Office 3, then the table. With three entries that are all in Office, the heading reads "Entry List (3)" and no overview appears, because its one row would only repeat the total. An empty cache gives "Entry List (0)" and, as before, a table with only its header row.

Order and grouping need some care. GroupBy yields groups in the order their keys first appear, and the list arrives sorted by GroupMain, so the overview follows the list without a second sort. That makes the sort in GetData matter for two things, which its comment should say. Entries outside any folder could have either a null or an empty GroupMain; I fold null into the empty string so they share one row with a blank name. Folder names are otherwise compared exactly, so two spellings that differ in case count separately. A nested path counts as its own folder and is not added to its parent, so the rows always sum to the heading.

Folder names are typed by users, so they go through WebUtility.HtmlEncode before reaching HtmlTableColumn; the count is just digits. The overview calls HtmlTableStart and HtmlTableEnd a second time on the same page. Those helpers probably write plain opening and closing tags, but it still has to be checked that the start tag carries no fixed id that would then occur twice. A line break after the overview keeps the two tables from touching.

A test should pin down the two-folder case with its heading and both counts in sorted order, the single-folder case with no overview, and the empty list with a zero in the heading. It is also worth covering a mix of null and empty folder names, which must give one row, and a folder name containing an ampersand, which must come out encoded. The opening comment and the one in GetData need to describe the new page.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML table of every cached entry that is not a group, listing its group folder, a link
- * that opens the entry, and its description. GetData filters the cache and sorts it by group then
- * name; Generate turns that list into the page, and the base Execute opens it in the embedded
- * viewer.
+ * that opens the entry, and its description. The heading carries the number of entries, and a
+ * count per group folder precedes the table when there is more than one folder. GetData filters the
+ * cache and sorts it by group then name; Generate turns that list into the page, and the base
+ * Execute opens it in the embedded viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
             get { return true; }
         }
 
+        // Writes one row per group folder with the number of entries directly in it. Nothing is
+        // written for fewer than two folders, where the total in the heading already says it all.
+        private void HtmlGroupFolderSummary(StringBuilder main, List<Connection> entries)
+        {
+            // Entries outside any folder may have a null or an empty group; both share one row.
+            // GroupBy keeps the order of first appearance, so the rows follow the sorted entries.
+            var folders = entries.GroupBy(entry => entry.GroupMain ?? string.Empty)
+                                 .Select(group => new { Name = group.Key, Count = group.Count() })
+                                 .ToList();
+
+            if (folders.Count < 2) return;
+
+            HtmlTableStart(main);
+            HtmlTableHeader(main, new[] { UIResources.lblGroupFolder, "#" }, "HeaderRow");
+
+            foreach (var folder in folders)
+            {
+                HtmlTableRowStart(main);
+                HtmlTableColumn(main, WebUtility.HtmlEncode(folder.Name));
+                HtmlTableColumn(main, folder.Count.ToString());
+                HtmlTableRowEnd(main);
+            }
+
+            HtmlTableEnd(main);
+            main.Append("<br />");
+        }
+
         protected override ReportResult Generate(object data, ReportParameterInfo parameter)
         {
             // Null data returns a null result, which the base Execute treats as failure and
@@ -44,7 +72,12 @@
             var main = new StringBuilder();
             HtmlHeader(main, this.Title, this.CssName, this.ReportID);
 
-            HtmlH1(main, this.Title, "Header" + ApplicationManager.Descriptor.ApplicationTag, null);
+            // Only the visible heading carries the total; the page title stays the plain name.
+            var heading = string.Format("{0} ({1})", this.Title, entries.Count);
+            HtmlH1(main, heading, "Header" + ApplicationManager.Descriptor.ApplicationTag, null);
+
+            HtmlGroupFolderSummary(main, entries);
+
             HtmlTableStart(main);
             HtmlTableHeader(main, new[] { UIResources.lblGroupFolder, UIResources.lblName, UIResources.lblDescription }, "HeaderRow");
 
@@ -71,7 +104,8 @@
         protected override object GetData(ReportParameterInfo parameter)
         {
             // No dialog is shown, so this never returns null, and an empty cache still yields a
-            // page containing only the header row.
+            // page, with a zero in the heading and only the header row in the table.
+            // The sort by group also sets the order of the folder counts above the table.
             return ConnectionManager.ConnectionsCache.Where(connection => !ConnectionManager.IsGroupType(connection, false))
                                                      .OrderBy(connection => connection.GroupMain)
                                                      .ThenBy(connection => connection.NameExpanded)
